A skin can't be bought with exactly its price in stars. With 300 stars, skin 1 (price 300) shows a gray buy button, and tapping it does nothing. The same holds at 1500, 2800 and 8888 for skins 3, 4 and 5. The player has to hold at least one star more than the price, and nothing on screen explains why.

A balance equal to the price should be enough. Buying at that balance should leave 0 stars. The gray state of every buy button must follow the same rule, so a button looks buyable exactly when a tap on it will succeed.

Today the panel decides affordability in two separate places. Each `OnClickBuyN` handler guards its purchase with `MonoSingleton<GameMain>.Instance.star > unlockCostN`. `ChangeBtnColor` repeats the same strict comparison five times to choose between a null material and `UI/GrayMaterial`. The doc comment on the price fields even spells out the consequence: 300 stars are not enough for skin 1, but 301 are. That is an off-by-one in the purchase rule, not a deliberate design. A price means "pay this many stars". No other part of the panel suggests a hidden one-star minimum balance, and nothing on screen would tell the player about one.

The effect is easy to trace with the current prices. Take a player with exactly 1500 stars who opens the panel. `Enter` calls `ChangeBtnColor`. The check 1500 > 1500 is false, so `btn_Buy3` gets the gray material. Tapping it runs `OnClickBuy3`, whose guard is false as well, so nothing happens: no deduction, no unlock, no toggle shown. With 1501 stars the same tap works and leaves 1 star.

With the fix, 1500 >= 1500 is true. The button renders with the default material. The tap writes `skin3` through `LevelUnlock`, takes the stars down to 0, refreshes the label, hides the buy button and shows the unchecked use toggle. The final `ChangeBtnColor` call then grays every remaining button, because 0 covers none of the prices.

The same holds at 300 for skins 1 and 2, at 2800 for skin 4, and at 8888 for skin 5. Skins 1 and 2 share a price. With exactly 300 stars either can now be bought, but after buying one, the other is gray at a balance of 0. That is the correct outcome.

The fix has to reach both places at once. If only the handlers changed, a player with exactly the price would see a gray button that nonetheless works when tapped. If only `ChangeBtnColor` changed, the button would look buyable and then silently refuse. Either half alone is worse than the current consistent-but-wrong behaviour.

So I want a single definition of "can afford" that both the handlers and the graying use. That way the two can never drift apart again. I add a small private `CanAfford(int cost)` that returns `star >= cost`, and every guard goes through it.

For the graying side, `ChangeBtnColor` currently holds five copies of an identical if/else that differ only in the button and the price. Since every one of those conditions must change anyway, I fold them into one private `SetBuyBtnGray(Button btn, int cost)`. It uses `CanAfford` and applies the null material or the `Resources.Load<Material>("UI/GrayMaterial")` result exactly as before. `ChangeBtnColor` then becomes five calls in the same order, one per buy button.

The behaviour stays the same apart from the boundary. Buttons of skins already bought are still updated while hidden, the material path is unchanged, and `ChangeBtnColor` keeps its name and private visibility. `Enter` and the buy handlers keep calling it without modification.

The buy handlers themselves keep their bodies. Only each `if` condition changes to `CanAfford(unlockCostN)`. I deliberately do not merge the five handlers into one parameterised method. Their step order differs between skins 1–2 and 3–5: the unlock is written before or after the deduction. The existing comments describe that order, and the stored result is the same either way, so reshuffling it would be an unrelated change. The deduction stays `star -= unlockCostN`.

Since the guard now admits a balance equal to the price, the smallest possible result is 0. It can never go negative, because every path that subtracts still sits behind a check that the balance is at least the cost. `star` is probably an integer type on `GameMain`, given the `-=` with an int field and the existing comparisons. `>=` works for any numeric type, so the helper compiles regardless.

I also considered lowering each price by one to reproduce the intended thresholds under the strict comparison. That would silently change the numbers the panel is built around. Those are likely also shown on the buy buttons in the prefab, and the comparison would stay as misleading as it is now. Fixing the comparison is the honest change, and the prices stay 300, 300, 1500, 2800 and 8888.

Two comments become false and need mending. The summary on the price fields says a strictly greater balance is required. It should now say that a balance of at least the price suffices, with the 300-star example leaving 0. The comment at the top of `ChangeBtnColor` says "exceeds its price" and gives a 1000-star example. I reword it to "covers its price" and use a 1500-star example, where buttons 1 to 3 render normally and 4 and 5 are gray. That example exercises the boundary itself: under the old rule, button 3 would have been gray at that balance.

Nothing outside the panel is affected. `StartUICtr` opens the panel by type through `QUISingleton`, and the prefab path string is unrelated. `Init`, `Enter`, `Exit`, `End` and the public `NextClick` keep their signatures. The new helpers are private. No PlayerPrefs key or stored value changes: unlock keys are still written as 1 by `LevelUnlock`, and "used" is untouched.

A test should pin the boundary for each price, because that is where the bug lives. With `star` equal to `unlockCost1`, invoking the buy for skin 1 should unlock `skin1`, leave `star` at 0, hide `btn_Buy1` and activate `btn_Use1`. With `star` one below the price, nothing should change. For the graying, setting `star` to exactly 2800 and calling `ChangeBtnColor` should give null materials on buttons 1 to 4 and the gray material on button 5. At 2799, button 4 should be gray. A last check should confirm that the material choice and the purchase guard agree for every balance tried, since keeping those two in lockstep is the point of routing both through `CanAfford`.

@@ -42,8 +42,8 @@
     /// </summary>
     private int selectedSkin;
     /// <summary>
-    /// Star prices for skins 1 to 5. Buying and the non-gray look both need a balance strictly
-    /// greater than the price, so 300 stars is not enough for skin 1 but 301 is.
+    /// Star prices for skins 1 to 5. Buying and the non-gray look both need a balance of at least
+    /// the price, so 300 stars are enough for skin 1 and leave a balance of 0.
     /// </summary>
     private int unlockCost1 = 300;
     private int unlockCost2 = 300;
@@ -233,7 +233,7 @@
         // unlock, hide the buy button, and show the toggle unchecked. Last, the remaining buy
         // buttons are regrayed against the lower balance. Setting isOn to false raises the
         // listener only if the toggle was checked.
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost1)
+        if (CanAfford(unlockCost1))
         {
             MonoSingleton<GameMain>.Instance.star -= unlockCost1;
             CoinsNumShow();
@@ -248,7 +248,7 @@
 
     private void OnClickBuy2()
     {
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost2)
+        if (CanAfford(unlockCost2))
         {
             MonoSingleton<GameMain>.Instance.star -= unlockCost2;
             CoinsNumShow();
@@ -263,7 +263,7 @@
 
     private void OnClickBuy3()
     {
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost3)
+        if (CanAfford(unlockCost3))
         {
             // For skins 3 to 5 the unlock is written before the stars are taken; the stored result
             // matches skins 1 and 2.
@@ -280,7 +280,7 @@
 
     private void OnClickBuy4()
     {
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost4)
+        if (CanAfford(unlockCost4))
         {
             LevelUnlock(4);
             MonoSingleton<GameMain>.Instance.star -= unlockCost4;
@@ -295,7 +295,7 @@
 
     private void OnClickBuy5()
     {
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost5)
+        if (CanAfford(unlockCost5))
         {
             LevelUnlock(5);
             MonoSingleton<GameMain>.Instance.star -= unlockCost5;
@@ -358,48 +358,37 @@
     private void ChangeBtnColor()
     {
         // Each buy button's Image gets a null material, so the default UI material applies, when
-        // the balance exceeds its price, and the GrayMaterial from Resources otherwise. Buttons of
-        // skins already bought are updated too, though hidden. Example: with 1000 stars, buttons 1
-        // and 2 render normally and 3 to 5 are gray.
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost1)
-        {
-            btn_Buy1.GetComponent<Image>().material = null;
+        // the balance covers its price, and the GrayMaterial from Resources otherwise. Buttons of
+        // skins already bought are updated too, though hidden. Example: with 1500 stars, buttons 1
+        // to 3 render normally and 4 and 5 are gray.
+        SetBuyBtnGray(btn_Buy1, unlockCost1);
+        SetBuyBtnGray(btn_Buy2, unlockCost2);
+        SetBuyBtnGray(btn_Buy3, unlockCost3);
+        SetBuyBtnGray(btn_Buy4, unlockCost4);
+        SetBuyBtnGray(btn_Buy5, unlockCost5);
+    }
+
+    /// <summary>
+    /// 按价格设置购买按钮是否变灰
+    /// </summary>
+    private void SetBuyBtnGray(Button btn, int cost)
+    {
+        if (CanAfford(cost))
+        {
+            btn.GetComponent<Image>().material = null;
         }
         else
         {
-            btn_Buy1.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost2)
-        {
-            btn_Buy2.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_Buy2.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost3)
-        {
-            btn_Buy3.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_Buy3.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost4)
-        {
-            btn_Buy4.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_Buy4.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
-        if (MonoSingleton<GameMain>.Instance.star > unlockCost5)
-        {
-            btn_Buy5.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_Buy5.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
+            btn.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
+        }
+    }
+
+    /// <summary>
+    /// Whether the star balance covers the price. A balance equal to the price is enough, and is
+    /// the rule both the buy handlers and the gray look follow.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        return MonoSingleton<GameMain>.Instance.star >= cost;
     }
 }
